Each corner position of the shield frame is set once and then shifted by a second, sign-flipped offset, so a comment has to spell out where it really ends up. State each corner's final design position once, so the layout can be read and tuned directly. The frame must stay where it is.

The constructor places each of pos1 to pos4 in two steps. It first scales an anchor by Game1.Scaler1600 and adds Game1.offsetY on Y, then subtracts a scaled nudge from the result. Several nudge components are negative, so subtracting them moves the corner right or down: pos2 loses -14 and so gains 14. Neither number is where the art lands, which is why a comment lists the sums. Anyone tuning a corner has to work through both steps and keep that comment in line, and the scale-and-offset expression is written out four times.

I want each corner to carry its final design coordinates, with the conversion to a draw position in one small private static helper, CornerPosition. The sums are (-10, 0), (835, 0), (-12, 450) and (836, 450), matching the comment, which then has nothing left to explain. I could fold the numbers together and leave the four long expressions, but the repeated conversion would still hide the only part that differs. Deriving the corners from one another by symmetry would be wrong, because the left pair differs by 2 units in X and the right pair by 1.

Take a scale of 0.5 and an offsetY of 60. Today pos4 starts at (410.5, 283) and then has (-7.5, -2) subtracted, which gives (418, 285). With the helper it is (836, 450) times 0.5 plus (0, 60), again (418, 285). At scale 1 with no offset, pos3 goes from (0, 446) to (-12, 450) today, and the helper yields (-12, 450) directly.

Scaling one sum instead of two parts can change the last bits of a float at some scales, far below a pixel, so a test should compare all four positions with a small tolerance, using a non-zero offsetY to confirm that it stays unscaled. PlayerDecorations builds the shield with the parameterless constructor and calls Update on it; both signatures stay as they are.

@@ -81,17 +81,10 @@
           
                 // Corner anchors in 1600-wide design units, scaled by Scaler1600, with only the
                 // vertical Game1.offsetY added unscaled.
-                pos1 = new Vector2(0f, 0f) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-                pos2 = new Vector2(821f, 0f) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-                pos3 = new Vector2(0, 446f) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-                pos4 = new Vector2(821f, 446f) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-
-                // Per-corner nudges: pos1 ends at (-10, 0), pos2 at (835, 0), pos3 at (-12, 450)
-                // and pos4 at (836, 450), each times Scaler1600 plus offsetY on Y.
-                pos1 -= new Vector2(10, 0f) * Game1.Scaler1600;
-                pos2 -= new Vector2(-14f, 0f) * Game1.Scaler1600;
-                pos3 -= new Vector2(12f, -4) * Game1.Scaler1600;
-                pos4 -= new Vector2(-15f, -4) * Game1.Scaler1600;
+                pos1 = CornerPosition(-10f, 0f);
+                pos2 = CornerPosition(835f, 0f);
+                pos3 = CornerPosition(-12f, 450f);
+                pos4 = CornerPosition(836f, 450f);
             
 
             hit = new Fader();
@@ -103,6 +96,11 @@
 
 
             death = false;
+        }
+
+        static Vector2 CornerPosition(float x, float y)
+        {
+            return new Vector2(x, y) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
         }
 
         public void Start()
